A single image URL that is not HTTPS currently keeps a whole product from being sent to N11, even when its other images are fine. The same happens per variant: one bad URL among a variant's own images drops that variant.

Send such products and variants with their HTTPS images only, in their stored order. The log should say how many images were left out and for which product or variant, so they can still be corrected. When no HTTPS image remains, the product or variant should be skipped with the same message as today.

The product-level check asks whether any entry in productImages is blank or does not start with the https scheme. If even one does, it logs "HTTPS olmayan ürün resmi var" with the product code and returns the result. The foreach over variants comes later in the method, so that return costs every variant as well as the product itself. The variant check uses the same Any condition on variantImages, logs its own message and moves on with continue.

Any is the wrong question for this decision. It treats a gallery with one bad entry exactly like a gallery that is entirely bad. The request needs usable images, and a list of nine good URLs and one bad one still has nine. The source data is probably maintained by suppliers, so mixed galleries are likely enough to matter. What should stop the item is having nothing usable left.

So I filter first and then test for emptiness. I put the filter in one private method, KeepHttpsImages, because both checks share a predicate and should keep sharing it. The condition I keep is the exact negation of the present one: not blank, and starting with the scheme under OrdinalIgnoreCase. A URL that passes today passes afterwards, and uppercase schemes are still accepted. A list without bad entries comes out with the same contents in the same order.

Rewriting a plain http URL to https would keep more images, but I decide against it. Nothing here tells me that the host serves the same picture over the other scheme, and a guessed address could fail on the platform's side, where the cause is harder to see. Filtering inside BuildN11ImageItems would be compact, but it runs when the item is already being built. That is too late for the skip decision, and it has no product code or barcode for a log message.

Take a product with three images: the first https, the second http, the third https. Under the present lines the Any condition is true because of the second entry, the message is logged and the product is not sent. Under the new lines the list becomes the first and third URLs, one log line reports 1 skipped image for the product code, and the build goes on. BuildN11ImageItems then numbers the two survivors 0 and 1, so there is no gap in Order.

That numbering has a consequence I accept knowingly. If the bad URL is the first one, the second stored image gets Order 0 and probably becomes the cover picture. This seems better than not listing the product, and the log line points to the item that needs correcting. The comment in BuildN11ImageItems says the first non-blank stored image gets Order 0, which stops being true, so I reword it to speak of the first HTTPS image.

For variants there is a real choice when none of the variant's own images is usable. Falling back to the product's images would match what happens to a variant with no images at all. I don't do that: a variant with its own pictures probably looks different from the main product, in colour for instance, and showing the wrong picture to a buyer is worse than leaving the variant out. For example, a variant with two http URLs is skipped today with "HTTPS olmayan varyant resmi var", and it still is. A variant with one http and one https URL is skipped today and goes on with the one good image afterwards.

A variant that has no images of its own still takes productImages. By that point the variable holds the filtered list, so passing it through KeepHttpsImages again removes nothing and logs nothing. That matters for the log: otherwise one bad product image would be reported once per variant. I also make the method stay silent when nothing usable remains, because the caller then writes the existing message and two lines for one failure would only be noise.

A product whose images are all non-HTTPS is still not sent, even if its variants have good images of their own. The present code returns at that point too, and changing it would be a different decision about whether a product needs a gallery at all. The comment above the variant loop says non-HTTPS images skip the variant, which is now true only when no HTTPS image is left, so I correct it. The form is constructed without arguments from several places, and nothing about that changes.

A test should pin down four cases: a mixed product gallery yields an item with only the HTTPS URLs and consecutive Order values from 0; an all-http gallery yields an empty list; a mixed variant is kept with its own good images; and a variant with only http images is dropped while its siblings survive. A fifth should check that a clean gallery passes through unchanged and writes no log line about skipped images.

@@ -99,7 +99,12 @@
                     return result;
                 }
 
-                if (productImages.Any(x => string.IsNullOrWhiteSpace(x) || !x.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                // Non-HTTPS images are left out and the product is sent with the rest. From here
+                // on productImages holds only HTTPS URLs, also where variants fall back to it.
+                productImages = KeepHttpsImages(productImages, "ürün", product.UrunKodu);
+
+                // Only a product without a single HTTPS image is skipped, variants included.
+                if (productImages.Count == 0)
                 {
                     AppendLog("HTTPS olmayan ürün resmi var: " + product.UrunKodu);
                     return result;
@@ -199,8 +204,9 @@
                     product
                 ).ConfigureAwait(false);
 
-                // Each variant is handled on its own. Non-HTTPS images or a failed validity check
-                // skip only that variant, and the loop goes on with the rest.
+                // Each variant is handled on its own. A variant whose own images are all
+                // non-HTTPS, or one that fails the validity check, is skipped alone, and the loop
+                // goes on with the rest.
                 foreach (var variant in variants)
                 {
                     // =====================================================
@@ -225,14 +231,20 @@
                     // =====================================================
                     // 🔥 VARYANT RESMİ
                     // =====================================================
-                    var variantImages = (variant.Images != null && variant.Images.Count > 0)
-                        ? variant.Images
-                        : productImages;
-
-                    // Unlike the product-level check, this one skips only the current variant.
-                    // Fallback images have already passed the product check, so this can fail only
-                    // on the variant's own URLs.
-                    if (variantImages.Any(x => string.IsNullOrWhiteSpace(x) || !x.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                    // The product images are used only when the variant has none of its own. They
+                    // are already filtered, so a second pass drops nothing and logs nothing.
+                    var variantImages = KeepHttpsImages(
+                        (variant.Images != null && variant.Images.Count > 0)
+                            ? variant.Images
+                            : productImages,
+                        "varyant",
+                        variant.Barcode);
+
+                    // Unlike the product-level check, this one skips only the current variant. It
+                    // fails only when the variant has own images and none of them is HTTPS. Such a
+                    // variant does not fall back to the product images, because those may show a
+                    // different variant.
+                    if (variantImages.Count == 0)
                     {
                         AppendLog("HTTPS olmayan varyant resmi var: " + variant.Barcode);
                         continue;
@@ -734,6 +746,27 @@
         }
 
         // =========================================================
+        // HTTPS OLMAYAN RESİMLERİ AYIKLA
+        // =========================================================
+        private List<string> KeepHttpsImages(List<string> images, string kind, string identifier)
+        {
+            // The stored order of the remaining images is kept. For example, {https A, http B,
+            // https C} gives {A, C}.
+            var usable = images
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            int skipped = images.Count - usable.Count;
+
+            // When nothing usable remains, the caller logs the skipped product or variant itself,
+            // so the count is reported only for a partly usable list.
+            if (skipped > 0 && usable.Count > 0)
+                AppendLog("HTTPS olmayan " + kind + " resmi atlandı (" + skipped + " adet): " + identifier);
+
+            return usable;
+        }
+
+        // =========================================================
         // N11 İMAGE LIST
         // =========================================================
         private List<N11ImageItem> BuildN11ImageItems(List<string> images)
@@ -743,7 +776,8 @@
             if (images == null) return list;
 
             // Order is the zero-based position in the list, and URLs are passed through unchanged.
-            // For example, the first non-blank stored image gets Order 0.
+            // For example, the first stored HTTPS image gets Order 0, even when a non-HTTPS one
+            // is stored before it.
             for (int i = 0; i < images.Count; i++)
             {
                 list.Add(new N11ImageItem
